When changing an existing schedule fails to save, the selected schedule still keeps the new day, time and other settings, so the list can show a programme the database does not hold. A failed save should leave the selected schedule as it was, with the error still surfacing.

When ProgSelezionata is set, prog is not a separate object: the ?? expression hands back the selected schedule itself, and the day, start hour and start minutes go straight into it. Only afterwards does UpdateProgrammazioneOraria run. If that call throws, nothing undoes the assignments. The caller takes ProgSelezionata from the DataBoundItem of a grid row, so the object left half-saved is the very one the list displays, even if the user then backs out of the form.

Take a selected schedule with Giorno 1, Ora_Inizio 7 and Minuti_Inizio 0, changed to 8 and 30, with an update that throws. Under the present lines the object ends up at 8 and 30 while the database presumably still has 7 and 0. With the values remembered first and put back on failure, it returns to 7 and 0. If the update succeeds, the object holds 8 and 30 in both cases.

I considered filling a fresh ProgrammazioneOraria and passing that to the update, leaving the row alone until it succeeds. That would mean carrying over every field the update may need, including Id, Funzione and whatever an override of CompletaProgrammazione sets, and a forgotten one would be written wrongly. Remembering just the six values the form lets the user change is narrower and keeps writing into the selected row, as the summary says. The key fields are not restored, since for an existing schedule they are probably the same before and after; that is worth checking for the scenario form.

The exception has to be rethrown with a bare throw, so whoever handles it today gets the same error and the line that sets DialogResult.OK is still not reached. The new-schedule branch needs nothing, because its object is not yet in anyone's list. A test should make the update throw and check all six values plus the propagated exception, then check that a successful update keeps the new values.

@@ -52,11 +52,13 @@
         }
 
         /// <summary>
-        /// An edit writes into the selected row itself; a new schedule takes a free Funzione.
+        /// An edit writes into the selected row itself, and puts its values back if the update fails;
+        /// a new schedule takes a free Funzione.
         /// </summary>
         private void btnSalva_Click(object sender, EventArgs e)
         {
             ProgrammazioneOraria prog = ProgSelezionata ?? new ProgrammazioneOraria { Funzione = ProgrammazioneFunzioni.PrimaLibera(ProgEsistenti.Select(x => x.Funzione)) };
+            ProgrammazioneOraria prima = new ProgrammazioneOraria { Giorno = prog.Giorno, Ora_Inizio = prog.Ora_Inizio, Minuti_Inizio = prog.Minuti_Inizio, Stato = prog.Stato, Abilitato = prog.Abilitato, Temperatura = prog.Temperatura };
             prog.Giorno = cmbGiorno.SelectedIndex + 1;
             prog.Ora_Inizio = (int)nudOra.Value;
             prog.Minuti_Inizio = (int)nudMinuti.Value;
@@ -66,7 +68,20 @@
             CompletaProgrammazione(prog);
             if (ProgSelezionata != null)
             {
-                impianto.db.UpdateProgrammazioneOraria(prog);
+                try
+                {
+                    impianto.db.UpdateProgrammazioneOraria(prog);
+                }
+                catch
+                {
+                    prog.Giorno = prima.Giorno;
+                    prog.Ora_Inizio = prima.Ora_Inizio;
+                    prog.Minuti_Inizio = prima.Minuti_Inizio;
+                    prog.Stato = prima.Stato;
+                    prog.Abilitato = prima.Abilitato;
+                    prog.Temperatura = prima.Temperatura;
+                    throw;
+                }
             }
             else
             {
